The rule that turns a details class name into an error type name is written out twice in ScanErrorDto, in Create and in the constructor that takes only the details. That constructor also repeats the full list of property assignments. State each rule once, so that the two paths cannot drift apart. Results, exception types, messages and parameter names must stay as they are.

Create computes its lookup name by checking whether errorType.Name ends with "Dto" and cutting the last three characters. The constructor that receives only an ErrorDetailsDto does the same with error.GetType().Name, using slightly different variables. Both results serve as registry keys, one in SealedHeirs and one in ErrorDetailsDto.SealedHeirs, so they have to agree. If someone adjusts the naming convention in one spot only, the same details class could be accepted by one path and rejected by the other. On top of that, the constructor ends with six plain assignments, so any new property has to be remembered there too.

I want one private function that maps a Type to its name, used by both paths. For the assignments, the natural move is to chain to the constructor that already accepts an error type name followed by the same arguments. It probably just stores what it is given, which is worth confirming, since the chain relies on it. Validation then has to happen before the chained call, and C# allows no statements there, so the null check, the name derivation and the registry check move into a static function whose result becomes the first argument. Chaining first and validating in the body would also compile, but it would need a null-tolerant name derivation and would fill the object before rejecting it.

I considered having Create share the registry check as well. It looks in a different dictionary, needs the mapped type back, and throws a different message, "Not supported error argument.", so merging the checks would either change that text or need extra parameters. Only the name rule is truly common. I also leave the EndsWith call in its present form, because choosing another string comparison would be a separate decision.

Take details whose runtime class is UnpackNameCollisionDto. Today the constructor gets that name, trims it to UnpackNameCollision, looks it up and, if it is registered, stores it as ErrorType. Afterwards the shared function yields the same UnpackNameCollision, the same lookup runs, and the value travels through the chained call. For null details, the present code throws ArgumentException with "Not supported error argument (can't be null)." and parameter name error. The new code throws the same, because the validating function's parameter is also called error and nameof still resolves to that word. The null test still comes before GetType, so no NullReferenceException can slip in.

The public signatures and the optional defaults stay put, so callers need no change; the only trace is one more frame in the stack of a rejected construction. A test should pin down that Create and the details-only constructor give the same ErrorType for one registered class, that a class name without the suffix passes through untrimmed, and that null and unregistered details each raise ArgumentException with their current message and parameter name. It should also check that message, criticality, path and level arrive in the right properties, since the chained call passes them by position.

@@ -66,9 +66,7 @@
         /// </summary>
         public static ScanErrorDto Create(Type errorType, object error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
         {
-            var name = errorType.Name.EndsWith("Dto")
-                     ? errorType.Name[..^3]
-                     : errorType.Name;
+            var name = GetErrorTypeName(errorType);
             if (!SealedHeirs.TryGetValue(name, out var type))
             {
                 throw new ArgumentException("Not supported error argument.", nameof(error));
@@ -129,27 +127,39 @@
         /// ArgumentException.
         /// </summary>
         public ScanErrorDto(ErrorDetailsDto error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
+            : this(GetRegisteredErrorType(error), error, message, isCritical, physicalPath, level)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the chained constructor, so bad details are rejected before anything is
+        /// stored.
+        /// </summary>
+        private static string GetRegisteredErrorType(ErrorDetailsDto error)
         {
             if (error == null)
             {
                 throw new ArgumentException("Not supported error argument (can't be null).", nameof(error));
             }
 
-            var errorType = error.GetType().Name;
-            errorType = errorType.EndsWith("Dto")
-                      ? errorType[..^3]
-                      : errorType;
+            var errorType = GetErrorTypeName(error.GetType());
             if (!ErrorDetailsDto.SealedHeirs.ContainsKey(errorType))
             {
                 throw new ArgumentException("Not supported error argument (not registred).", nameof(error));
             }
 
-            ErrorType = errorType;
-            Error = error;
-            Message = message;
-            IsCritical = isCritical;
-            PhysicalPath = physicalPath;
-            Level = level;
+            return errorType;
+        }
+
+        /// <summary>
+        /// Name of a details class as used for registry keys: without the Dto suffix, if any.
+        /// </summary>
+        private static string GetErrorTypeName(Type detailsType)
+        {
+            var name = detailsType.Name;
+            return name.EndsWith("Dto")
+                 ? name[..^3]
+                 : name;
         }
 
         #endregion
